The three dynamic solution types each spell out for themselves how a type spec is found in the container or built when the container has none. The same search, the same swallowed not-found exception and the same null check stand three times over, mixed in with what each type's spec contains. A correction to the rule can easily reach one type and miss the others. We want the rule stated once for all three, with each type saying only what its own new spec holds. Specs, defaults, bound commands and exceptions must stay exactly as they are today.

The three classes each have a protected static CreateTypeSpec, and each one opens the same way. It sets a local to null, asks the container for the spec by type name inside a try, casts the answer to DataEntitySpec, and catches TypeSpecNotFoundException with an empty body. Then it tests for null and builds a fresh spec if nothing came back. What follows that test is the only real difference between them.

The cause of the awkwardness is that two separate questions share one method body. The first is whether the container already knows a spec, which has one answer for the whole family. The second is what a brand new spec should hold, which really does belong to each type. Because they are interleaved, anyone who wants to read what a solution spec contains has to step past the lookup first, and anyone who wants to change the lookup has to find three copies.

The copies have already begun to differ in small ways of layout and comment, although their logic still agrees. That makes this a good moment to join them: nothing has to be reconciled, and I do not have to decide which variant is right. If I wait until one of them learns a new rule, the join turns into a question of behaviour.

I put the lookup in a small internal static class, DynamicSolutionSpecResolver, with a FindOrBuild method. It takes the type name, the container and an Action of DataEntitySpec that fills in a new spec. When the container has a spec, that same instance goes straight back and the action never runs. When it has none, a new spec is made, the action is applied once, and the result is returned. A private FindKnownSpec turns the not-found exception into null, so both forms of absence meet at a single check.

A common base class for the three types is the other obvious road. I decide against it because the lookup runs in static code, before any instance exists, so inheritance buys nothing there. It would also put a new type between these public classes and DynamicDataObject, which is a much larger change to their shape than the problem deserves. A helper beside them leaves the hierarchy alone.

I also consider sharing only the search and leaving the null test and the construction in each class. That would be shorter, but it still leaves half of the rule in three places, including the decision that a null result counts the same as the exception. Passing in the description keeps the whole decision together, and the cost is one delegate argument.

CreateTypeSpec itself stays on each class with its present name, parameters and protected access. A derived class may probably call it, and the solution container code creates DynamicSolutionData from an entity type name, so the entry points must not move. Each method becomes a single return that hands its own description to the resolver, or null in the case of DynamicSolutionDataInternal, whose new spec is bare.

For the transfer type, the description keeps the order of its assignments: the deprecated alias, the TransferType member, internal usage, then the three AddMethod calls. Take the type name "ModalData" with a container that raises the not-found exception. The present lines yield a new spec named "ModalData" with the alias "SimulationSolutionData", one string member and three bound methods. The new lines yield the same: FindKnownSpec returns null, the spec is constructed, and DescribeTransferSpec applies those same six statements.

The opposite input is a container that already holds a DataEntitySpec for "ModalData". Today the local is set inside the try, the null test fails, and that instance is returned without an alias or a method being touched. Under FindOrBuild the early return gives back the same instance and the description is skipped. This matters, because adding TransferType to a spec that already has it could well fail.

DynamicSolutionObject needs slightly more care. Its present code reuses one variable, captionSpec, for the caption, for the integer ResultId and for the boolean ShouldInvalidateSolutionOnNextMechanicalStart, which reads badly once the description stands alone. I give each member its own variable. I keep them declared as DataSpec rather than as the concrete types, so that Default, Label and Usage bind to the same members as now. A new spec therefore still carries "Solution", -1 and false as its defaults, and only the boolean gets internal usage.

One more piece of the transfer spec is stated twice. The method name "RetrieveData" appears where a new spec is built and again where a loaded spec has that entry of Methods overwritten. If the two strings drifted apart, the load path would fill a different entry and leave the old binding in place. A private constant now serves both. I leave the two ways of binding as they are, since I should not assume that AddMethod and assignment through Methods are interchangeable. The constant's value is the same string, so saved specs are unaffected.

Failures keep their present form. The cast stays inside the try and the catch still names only TypeSpecNotFoundException, so a spec of some other kind registered under the name still ends in an InvalidCastException. Widening the catch or switching to a soft cast would quietly build a second spec under a name already taken, and that is a different decision from the one I am making. A null container also still fails at the GetTypeSpec call, as it does today.

The resolver does not register the spec it builds with the container. The present methods do not either; they simply return it, and registration is probably a matter for the base constructor or the container. I say so in the comment on FindOrBuild, because a shared method with this name might otherwise invite the belief that a second call is sure to find the first call's spec.

A test should pin the rule through each of the three types by constructing them from a type name. With a known spec, the object must carry that very instance, unaltered. With an absent one, both a null answer and the not-found exception must lead to a new spec. The contents then deserve checks per type: alias, usage, member and three methods for the transfer data, nothing added for the internal type, and the three members with their defaults for the solution object. A last case registers a spec of a foreign kind and expects the cast to fail.

@@ -1,6 +1,8 @@
 /*
  * Defines three dynamic data objects for simulation solutions whose type specs are looked up in
- * the container by name, or built on the spot when the container has none. DynamicSolutionData
+ * the container by name, or built on the spot when the container has none.
+ * DynamicSolutionSpecResolver makes that choice for all three, and each class only says what its
+ * own new spec holds. DynamicSolutionData
  * serves the transfer-data protocol. AcquireDataConnection opens a keyed connection, RetrieveData
  * uses that key to fetch transfer data, or to generate it for a cell in a suitable state, and
  * ReleaseDataConnection closes the connection. Each of these goes through a helper built on this
@@ -29,6 +31,47 @@
 
 namespace Melmedex.Simulation.Core.DataModel
 {
+	/// <summary>
+	/// Holds the one rule by which the dynamic solution types in this file come by their type spec:
+	/// a spec the container knows is reused, and only a missing one is built.
+	/// </summary>
+	internal static class DynamicSolutionSpecResolver
+	{
+		/// <summary>
+		/// Returns the container's spec for typeName untouched when there is one. Otherwise a new
+		/// spec is created and passed once to describe, which adds the members and methods of the
+		/// calling type; a null describe leaves the new spec bare. The new spec is only returned,
+		/// not registered with the container.
+		/// </summary>
+		public static DataEntitySpec FindOrBuild( string typeName, DataObjectContainer cont, Action<DataEntitySpec> describe )
+		{
+			DataEntitySpec spec = FindKnownSpec( typeName, cont );
+			if( spec != null )
+				return spec;
+
+			spec = new DataEntitySpec( typeName );
+			if( describe != null )
+				describe( spec );
+			return spec;
+		}
+
+		/// <summary>
+		/// Returns null for a missing spec, whether the container reports it by the not-found
+		/// exception or by a null result. A spec of another kind under typeName fails the cast.
+		/// </summary>
+		private static DataEntitySpec FindKnownSpec( string typeName, DataObjectContainer cont )
+		{
+			try
+			{
+				return (DataEntitySpec)cont.GetTypeSpec( typeName );
+			}
+			catch ( Melmedex.Core.DataSpecs.TypeSpecRepository.TypeSpecNotFoundException )
+			{
+				return null;
+			}
+		}
+	}
+
 	public class DynamicSolutionData : DynamicDataObject, IResettable, ITransferData
 	{
 		/// <summary>
@@ -38,6 +81,12 @@
 		/// </summary>
 		public Dictionary<string, TransferData> transferDataMap;
 
+		/// <summary>
+		/// Method name under which a new spec binds the retrieve command and under which a loaded
+		/// spec has it rebound; both must use the same name.
+		/// </summary>
+		private const string RetrieveDataMethodName = "RetrieveData";
+
 		public DynamicSolutionData( DataEntitySpec spec, string name, DataObjectContainer cont )
 			: base( spec, name, cont )
 		{
@@ -60,33 +109,26 @@
 		}
 		
 		/// <summary>
-		/// Reuses a spec the container already knows under typeName. A missing spec, whether
-		/// reported by the not-found exception or by a null result, leads to a new internal spec
-		/// with a TransferType string member, a deprecated alias, and the three transfer commands
-		/// bound as methods by name.
+		/// Reuses a spec the container already knows under typeName; a missing one is built and
+		/// filled in by DescribeTransferSpec.
 		/// </summary>
 		protected static DataEntitySpec CreateTypeSpec( string typeName, DataObjectContainer cont )
 		{
-			DataEntitySpec spec = null;
-			try
-			{
-				spec = (DataEntitySpec)cont.GetTypeSpec( typeName );
-			}
-			catch ( Melmedex.Core.DataSpecs.TypeSpecRepository.TypeSpecNotFoundException )
-			{
-			}
-			
-			if( spec == null )
-			{
-				spec = new DataEntitySpec( typeName );
-				spec.DeprecatedAlias = "SimulationSolutionData";
-				spec.AddMember( "TransferType", new Melmedex.Core.DataSpecs.StringSpec() );
-				spec.Usage = Melmedex.Core.DataSpecs.SpecUsage.Internal;
-				spec.AddMethod( "AcquireDataConnection", typeof( AcquireSimulationSolutionConnectionCommand ) );
-				spec.AddMethod( "RetrieveData", typeof( RetrieveSimulationDataCommand ) );
-				spec.AddMethod( "ReleaseDataConnection", typeof( ReleaseSimulationDataConnectionCommand ) );
-			}
-			return spec;
+			return DynamicSolutionSpecResolver.FindOrBuild( typeName, cont, DescribeTransferSpec );
+		}
+
+		/// <summary>
+		/// Makes a new spec internal and gives it a deprecated alias, a TransferType string member,
+		/// and the three transfer commands bound as methods by name.
+		/// </summary>
+		private static void DescribeTransferSpec( DataEntitySpec spec )
+		{
+			spec.DeprecatedAlias = "SimulationSolutionData";
+			spec.AddMember( "TransferType", new Melmedex.Core.DataSpecs.StringSpec() );
+			spec.Usage = Melmedex.Core.DataSpecs.SpecUsage.Internal;
+			spec.AddMethod( "AcquireDataConnection", typeof( AcquireSimulationSolutionConnectionCommand ) );
+			spec.AddMethod( RetrieveDataMethodName, typeof( RetrieveSimulationDataCommand ) );
+			spec.AddMethod( "ReleaseDataConnection", typeof( ReleaseSimulationDataConnectionCommand ) );
 		}
 
 		/// <summary>
@@ -113,7 +155,7 @@
 			DataEntitySpec entitySpec = this.TypeSpec as DataEntitySpec;
 			if (entitySpec != null)
 			{
-				entitySpec.Methods["RetrieveData"] = retrieveDataCommand;
+				entitySpec.Methods[RetrieveDataMethodName] = retrieveDataCommand;
 			}
 			base.ProcessAugmentedPersistedData( dataPairs, context );
 		}
@@ -246,21 +288,7 @@
 		/// </summary>
 		protected static DataEntitySpec CreateTypeSpec( string typeName, DataObjectContainer cont )
 		{
-			DataEntitySpec spec = null;
-			try
-			{
-				spec = (DataEntitySpec)cont.GetTypeSpec( typeName );
-			}
-			catch ( Melmedex.Core.DataSpecs.TypeSpecRepository.TypeSpecNotFoundException )
-			{
-			}
-			
-			if( spec == null )
-			{
-				spec = new DataEntitySpec( typeName );
-
-			}
-			return spec;
+			return DynamicSolutionSpecResolver.FindOrBuild( typeName, cont, null );
 		}
 
 		/// <summary>
@@ -311,39 +339,35 @@
 
 		}
 		
+		/// <summary>
+		/// Reuses a spec the container already knows under typeName; a missing one is built and
+		/// filled in by DescribeSolutionSpec.
+		/// </summary>
 		protected static DataEntitySpec CreateTypeSpec( string typeName, DataObjectContainer cont )
 		{
-			DataEntitySpec spec = null;
-			try
-			{
-				spec = (DataEntitySpec)cont.GetTypeSpec( typeName );
-			}
-			catch ( Melmedex.Core.DataSpecs.TypeSpecRepository.TypeSpecNotFoundException )
-			{
-			}
-
-			if (spec == null) //Entity being created
-			{
-				// A new spec gets three members: a Caption string labelled by a resource key with
-				// default Solution, a ResultId integer defaulting to -1, and an internal boolean
-				// defaulting to false. The captionSpec variable is reused for each of the three
-				// member specs.
-				spec = new DataEntitySpec(typeName);
-				Melmedex.Core.DataSpecs.DataSpec captionSpec = new Melmedex.Core.DataSpecs.StringSpec();
-				captionSpec.Label = "ID_Spec_Solution_Caption";
-				captionSpec.Default = "Solution";
-				spec.AddMember("Caption", captionSpec);
-
-				captionSpec = new Melmedex.Core.DataSpecs.IntegerSpec<int>();
-				captionSpec.Default = -1;
-				spec.AddMember("ResultId", captionSpec);
-
-				captionSpec = new Melmedex.Core.DataSpecs.BooleanSpec();
-				captionSpec.Default = false;
-				captionSpec.Usage = Melmedex.Core.DataSpecs.SpecUsage.Internal;
-				spec.AddMember("ShouldInvalidateSolutionOnNextMechanicalStart", captionSpec);
-            }
-			return spec;
+			return DynamicSolutionSpecResolver.FindOrBuild( typeName, cont, DescribeSolutionSpec );
+		}
+
+		/// <summary>
+		/// Gives a new spec three members: a Caption string labelled by a resource key with default
+		/// Solution, a ResultId integer defaulting to -1, and an internal boolean defaulting to
+		/// false.
+		/// </summary>
+		private static void DescribeSolutionSpec( DataEntitySpec spec )
+		{
+			Melmedex.Core.DataSpecs.DataSpec captionSpec = new Melmedex.Core.DataSpecs.StringSpec();
+			captionSpec.Label = "ID_Spec_Solution_Caption";
+			captionSpec.Default = "Solution";
+			spec.AddMember("Caption", captionSpec);
+
+			Melmedex.Core.DataSpecs.DataSpec resultIdSpec = new Melmedex.Core.DataSpecs.IntegerSpec<int>();
+			resultIdSpec.Default = -1;
+			spec.AddMember("ResultId", resultIdSpec);
+
+			Melmedex.Core.DataSpecs.DataSpec invalidateSpec = new Melmedex.Core.DataSpecs.BooleanSpec();
+			invalidateSpec.Default = false;
+			invalidateSpec.Usage = Melmedex.Core.DataSpecs.SpecUsage.Internal;
+			spec.AddMember("ShouldInvalidateSolutionOnNextMechanicalStart", invalidateSpec);
 		}
 
 		public override void AugmentPersistedData( IDictionary<string, object> dataPairs, IProtectedContext context )
